The test host fixture is careless with what it starts outside its own process. It launches the Ark server and carries on without knowing whether it is up, and throws away everything it prints, so a server that fails to start only shows later as puzzling test failures. If setup fails halfway, teardown fails too and the server keeps running. Every run also leaves its PostgreSQL database behind. Setup should continue only once the server is reachable, should say plainly why it is not, and teardown should clean up after complete and partial setups alike.

The fixture owns three things that live outside the test process: the Ark server it launches with dotnet, a freshly named PostgreSQL database, and a directory under the temp path. Only the directory is handled with any care at the end. The process is started blind and killed only on the happy path, and the database is never touched again after the host is stopped. I treat these as one problem, because each is a resource whose beginning or end the fixture does not look after.

The start comes first. InitializeAsync calls Process.Start, attaches two handlers with empty bodies, begins reading both streams and goes straight on to set BARK_NETWORK and BARK_ARK_SERVER. The handlers keep the pipes drained, which is needed, but they discard every line. Nothing checks that the process is still alive or that anything listens on ArkPort. Process.Start only promises that dotnet was launched, not that the server inside it got as far as opening a socket.

Take a server assembly that is missing from its build directory. Under the present lines dotnet starts, prints its complaint, exits with a non-zero code, and the fixture never notices. The host comes up, and the first test that needs the Ark server fails with whatever the wallet daemon makes of a refused connection. The useful sentence was printed and dropped. Under the new lines the same run stops in setup with an InvalidOperationException that gives the exit code, followed by what dotnet printed.

Then the end. DisposeAsync begins with App.StopAsync, yet App is declared with null! and only assigned late in setup. If ConnectionStrings__Postgres is unset, setup throws its own clear message at a point where _arkServer already runs and App is still null. The test runner probably still calls DisposeAsync after a failed setup. In that case the first statement throws a NullReferenceException, Kill is never reached, and a dotnet process stays behind on the machine, holding its port.

With the new teardown that same input gives a different outcome. App is null, so stopping the host is skipped. The server is killed and waited for, no database was named so there is nothing to drop, and the directory deletion is tried as before. The only failure that surfaces is the message about the missing setting, which is what the person at the keyboard needs. The cleanup of the outside resources sits in a finally block, so a host that throws while stopping no longer protects the server from being killed either.

For readiness I poll with plain TCP connections. Waiting for a particular line in the output would tie the fixture to the wording of another program, and a fixed delay is either too short on a loaded machine or wasted on a fast one. A protocol-level request would prove more, but it needs knowledge of the server's routes that this class does not otherwise have. A successful connect is enough to know the process has got through its startup and bound its sockets.

Setup reserves its port with FreePort(2), so it wants two neighbouring ports, and the server probably listens on both ArkPort and ArkPort + 1. I therefore require both to accept before going on. If the server got, say, 41000, the loop tries 41000 and 41001 and returns only when both connect. That the second port is opened by this same process should be confirmed once against the server, because otherwise the wait would run to its limit.

The loop needs two ways out besides success. If the process has exited there is no point in waiting longer, so it fails at once. If the process lives but never listens, it fails after thirty seconds, naming both ports. Thirty seconds is generous on purpose: it costs nothing when things work, since the loop returns at the first successful pair of connects, and it only has to be shorter than anyone's patience with a hung run.

There is a subtlety with the output of a process that dies quickly. HasExited can turn true before the asynchronous readers have delivered the final lines, and those are exactly the lines that explain the exit. Awaiting WaitForExitAsync after seeing the exit also waits for the redirected streams to reach their end, so the message is built from complete output. The handlers themselves run on pool threads for two streams, which is why the lines go into a ConcurrentQueue and not a list.

I keep only the last fifty lines. The server runs for the whole collection and the handlers stay attached, so an unbounded queue would grow with every request it logs. The handler ignores the null that marks the end of a stream, then trims from the front. Two handlers trimming at once could drop one line more than needed, which does not matter for a diagnostic tail.

For the database, each run builds a name such as bark_tests_1a2b3c4d, and under the present lines it is still on the server after teardown, one more for every run. I keep the connection string builder in a field so that teardown knows the name, and connect to the postgres maintenance database to drop it, since a session cannot drop the database it is connected to. The database named in the environment setting is no safe choice for that, because setup always overrides it and it need not exist.

The host's connection pools may still hold idle sessions after the host is disposed, and an ordinary DROP DATABASE refuses while others are connected. WITH (FORCE) ends those sessions. It needs PostgreSQL 13 or later; on an older server the statement fails as a syntax error. I swallow NpgsqlException there, in the same spirit as the IOException around Directory.Delete, so that a cleanup that cannot be done leaves the database as it is today and does not turn a green run red. IF EXISTS covers a setup that fails after naming the database but before creating it.

One effect deserves saying aloud: a developer who inspects the database after a failing run no longer finds it there. The data directory is already removed at the same moment, so the state is only half there today, and I think a clean server is worth more. Tests reach the fixture through App, SignInAsync, DaemonPort, BarkDataDir, PayAsync and MineAsync, and all of these keep their names and meaning. The server's arguments and the order of teardown, host first and server second, stay as they are too.

Checking this is mostly a matter of running the suite in its odd states. With a valid setup, no database with the bark_tests_ prefix from that run and no Ark server process should remain afterwards. With the connection setting absent, the one reported error should be the message that asks for it, and again no process should remain. With the server assembly moved away, setup should fail promptly with the exit code and dotnet's own complaint, well before the thirty seconds are up.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -22,7 +23,11 @@
 {
     public const string AdminEmail = "admin@example.com", AdminPassword = "test-admin";
     private readonly string _root = Path.Combine(Path.GetTempPath(), "bark-tests-" + Guid.NewGuid().ToString("N")[..8]);
+    private const int ArkOutputLines = 50;
+    private static readonly TimeSpan ArkStartTimeout = TimeSpan.FromSeconds(30);
+    private readonly ConcurrentQueue<string> _arkOutput = new();
     private Process? _arkServer;
+    private NpgsqlConnectionStringBuilder? _database;
     public WebApplication App { get; private set; } = null!;
     public Uri BaseAddress { get; private set; } = null!;
     public int ArkPort { get; private set; }
@@ -37,16 +42,7 @@
         Environment.SetEnvironmentVariable("PATH",
             Path.Combine(repo, "stubs/elnevan", buildDir) + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
 
-        ArkPort = FreePort(2);
-        _arkServer = Process.Start(new ProcessStartInfo("dotnet")
-        {
-            ArgumentList = { Path.Combine(repo, "stubs/ark-server", buildDir, "ark-server.dll"), "--port", $"{ArkPort}", "--network", "regtest" },
-            RedirectStandardOutput = true, RedirectStandardError = true
-        })!;
-        _arkServer.OutputDataReceived += (_, _) => { };
-        _arkServer.ErrorDataReceived += (_, _) => { };
-        _arkServer.BeginOutputReadLine();
-        _arkServer.BeginErrorReadLine();
+        await StartArkServerAsync(Path.Combine(repo, "stubs/ark-server", buildDir, "ark-server.dll"));
 
         Environment.SetEnvironmentVariable("BARK_NETWORK", "regtest");
         Environment.SetEnvironmentVariable("BARK_ARK_SERVER", $"http://127.0.0.1:{ArkPort}");
@@ -55,7 +51,7 @@
         // Below the ephemeral range, so an outgoing connection never takes a daemon's port.
         Environment.SetEnvironmentVariable("BARK_PORT", $"{Enumerable.Range(0, 200).Select(i => 21000 + 40 * i).First(p => Enumerable.Range(p, 40).All(IsFree))}");
 
-        var connection = new NpgsqlConnectionStringBuilder(Environment.GetEnvironmentVariable("ConnectionStrings__Postgres")
+        _database = new NpgsqlConnectionStringBuilder(Environment.GetEnvironmentVariable("ConnectionStrings__Postgres")
             ?? throw new InvalidOperationException("Set ConnectionStrings__Postgres (as .ci/run does) to a PostgreSQL server"))
         { Database = "bark_tests_" + Guid.NewGuid().ToString("N")[..8] };
         var port = FreePort(1);
@@ -64,7 +60,7 @@
         builder.Configuration.AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["Urls"] = BaseAddress.ToString(),
-            ["ConnectionStrings:Postgres"] = connection.ConnectionString,
+            ["ConnectionStrings:Postgres"] = _database.ConnectionString,
             ["Admin:Email"] = AdminEmail,
             ["Admin:Password"] = AdminPassword,
             ["Network"] = "regtest",
@@ -80,10 +76,96 @@
 
     public async Task DisposeAsync()
     {
-        await App.StopAsync();
-        await App.DisposeAsync();
-        _arkServer?.Kill(true);
-        try { Directory.Delete(_root, true); } catch (IOException) { }
+        try
+        {
+            // Null when InitializeAsync failed before the host was built.
+            if (App is not null)
+            {
+                await App.StopAsync();
+                await App.DisposeAsync();
+            }
+        }
+        finally
+        {
+            await StopArkServerAsync();
+            await DropDatabaseAsync();
+            try { Directory.Delete(_root, true); } catch (IOException) { }
+        }
+    }
+
+    /// <summary>Starts the Ark server and returns once both its ports accept connections.</summary>
+    private async Task StartArkServerAsync(string dll)
+    {
+        ArkPort = FreePort(2);
+        _arkServer = Process.Start(new ProcessStartInfo("dotnet")
+        {
+            ArgumentList = { dll, "--port", $"{ArkPort}", "--network", "regtest" },
+            RedirectStandardOutput = true, RedirectStandardError = true
+        })!;
+        _arkServer.OutputDataReceived += KeepArkOutput;
+        _arkServer.ErrorDataReceived += KeepArkOutput;
+        _arkServer.BeginOutputReadLine();
+        _arkServer.BeginErrorReadLine();
+
+        var waited = Stopwatch.StartNew();
+        while (!(await AcceptsAsync(ArkPort) && await AcceptsAsync(ArkPort + 1)))
+        {
+            if (_arkServer.HasExited)
+            {
+                // Also waits for the output to end, so the message has its last lines.
+                await _arkServer.WaitForExitAsync();
+                throw ArkServerFailed($"exited with code {_arkServer.ExitCode}");
+            }
+            if (waited.Elapsed > ArkStartTimeout)
+                throw ArkServerFailed($"did not listen on ports {ArkPort} and {ArkPort + 1} within {ArkStartTimeout.TotalSeconds} s");
+            await Task.Delay(100);
+        }
+    }
+
+    private async Task StopArkServerAsync()
+    {
+        if (_arkServer is null)
+            return;
+        if (!_arkServer.HasExited)
+            _arkServer.Kill(true);
+        await _arkServer.WaitForExitAsync();
+        _arkServer.Dispose();
+    }
+
+    private void KeepArkOutput(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data is null)
+            return;
+        _arkOutput.Enqueue(e.Data);
+        while (_arkOutput.Count > ArkOutputLines)
+            _arkOutput.TryDequeue(out _);
+    }
+
+    private InvalidOperationException ArkServerFailed(string what) =>
+        new($"The Ark server {what}. Its last output:{Environment.NewLine}{string.Join(Environment.NewLine, _arkOutput)}");
+
+    private static async Task<bool> AcceptsAsync(int port)
+    {
+        using var client = new TcpClient();
+        try { await client.ConnectAsync(IPAddress.Loopback, port); return true; }
+        catch (SocketException) { return false; }
+    }
+
+    /// <summary>Drops this run's database, as far as the server allows it, from the "postgres" maintenance database.</summary>
+    private async Task DropDatabaseAsync()
+    {
+        if (_database is null)
+            return;
+        var server = new NpgsqlConnectionStringBuilder(_database.ConnectionString) { Database = "postgres", Pooling = false };
+        try
+        {
+            await using var connection = new NpgsqlConnection(server.ConnectionString);
+            await connection.OpenAsync();
+            // FORCE ends the sessions that the host's connection pools may still hold.
+            await using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{_database.Database}\" WITH (FORCE)", connection);
+            await drop.ExecuteNonQueryAsync();
+        }
+        catch (NpgsqlException) { }
     }
 
     /// <summary>A signed-in admin's client.</summary>
